The survival wave tests only build docs on Design1, so nothing checks that the map name in a survival doc is passed through as written. Nothing checks either that a doc with one wave keeps repeating it. Both should be covered: every survival data file depends on them.

The `SurvivalDoc` helper always writes "Data\\Design1" as the doc's `MapName`. So `WavesLoadFromTheDocAndTheLastRepeats` can only show that `LoadBasicSurvivalData` returns "Data\\Design1" when given "Data\\Design1". A loader that ignored the doc and returned a fixed default would pass the same assertion. That test also always has two waves. Its "the last repeats" check only covers a last wave that follows an earlier one, not a doc whose first wave is also its last.

I want the map to be a parameter of the doc builder. A new `SurvivalDocOn(string MapName, params object[][] Waves)` builds the doc, and `SurvivalDoc` keeps its signature and delegates to it with "Data\\Design1". That way the existing tests stay unchanged. I thought about adding an optional map argument to `SurvivalDoc` itself, but that does not work: a `params` array must come last, and a leading string parameter would force every existing call site to change. A separate method avoids that.

The new test loads a one-wave doc on "Data\\Design2" with Cars 3 and SpawnInterval 4. Today the only comparable input is the Design1 doc, which returns "Data\\Design1" and gives WaveAt(0).Cars == 5. With the new case, `Load` should return "Data\\Design2", WaveAt(0).Cars and WaveAt(6).Cars should both be 3, and WaveAt(6).SpawnTime should be 4.0f. The existing test already shows integer `SpawnInterval` text ("2") reading back as 2.0f, so 4 should give 4.0f.

I leave road-change keys out of the one-wave doc. The existing test shows that a later wave does not inherit the previous wave's `DisableNodeID`. It does not show whether the repeated copy of the final wave keeps its own road changes, so I don't pin that down here. The load runs without a `GameDriver`, like the first wave test does. It probably only parses the doc and does not open the map, so a map name other than Design1 should be fine. That is worth checking if the test fails on the name alone.

@@ -53,8 +53,14 @@
         // A survival doc on Design1 whose waves hold the given keys and values.
         static PropertyNode SurvivalDoc(params object[][] Waves)
         {
+            return SurvivalDocOn("Data\\Design1", Waves);
+        }
+
+        // A survival doc on the given map whose waves hold the given keys and values.
+        static PropertyNode SurvivalDocOn(string MapName, params object[][] Waves)
+        {
             PropertyNode Root = new PropertyNode();
-            Root.AddStringChild("MapName", "Data\\Design1");
+            Root.AddStringChild("MapName", MapName);
             PropertyNode List = new PropertyNode();
             List.SetName("Waves");
             foreach (object[] Keys in Waves)
@@ -102,6 +108,20 @@
             // A wave keeps what it does not list from the one before, but not its road changes.
             Assert.Equal(2.0f, Probe.WaveAt(2).SpawnTime);
             Assert.Equal(-1, Probe.WaveAt(2).DisableNodeID);
+        }
+
+        [Fact]
+        public void ASingleWaveOnAnotherMapRepeatsForEveryWave()
+        {
+            SurvivalProbe Probe = new SurvivalProbe();
+            string Map = Probe.Load(SurvivalDocOn("Data\\Design2",
+                new object[] { "Cars", 3, "SpawnInterval", 4 }));
+
+            // The doc's own map is returned, and its only wave stands for every wave after it.
+            Assert.Equal("Data\\Design2", Map);
+            Assert.Equal(3, Probe.WaveAt(0).Cars);
+            Assert.Equal(3, Probe.WaveAt(6).Cars);
+            Assert.Equal(4.0f, Probe.WaveAt(6).SpawnTime);
         }
 
         [Fact]
